Reading the polyline tool's PenStyle or PenFillStyle gives back whatever number the engine holds, even when no member of the enum has that value, so a bad stored setting only shows up later in unrelated code. A successful read of such a value should fail at once, saying which setting, layer or global default, and number are at fault. Zero should still be accepted.

Both getters end with a plain cast from the Int64 out value to the enum, and the comment on the PenStyle one admits that there is no range check. C# never validates such a cast, so an engine value with no matching member becomes an unnamed enum value and is returned as if the read had gone well. The status code does not help here: the engine call can succeed and still deliver a number that the enum does not know. The caller then finds out in a switch that matches nothing or in drawing code that behaves oddly, far from the setting that caused it.

Take a global default pen style of 99, assuming that PenStyle has no member with that value. Today the getter returns (PenStyle)99 and nothing is reported. With the check in place, the getter throws an InvalidOperationException whose text is "The global default polyline pen style is 99, which is not a valid PenStyle." If the same number is stored for layer 4, the text names layer 4 instead. A value that the enum does define comes back exactly as before. The fill style getter behaves the same way, with its own wording and its own enum.

I throw instead of going through ErrorHandler.HandleNotateError because that method takes an engine status code, and on this path the status is 0, meaning success. Passing an invented code would mislead whoever reads it. Quietly replacing the value with a default would hide the bad setting, which is the very problem. InvalidOperationException fits because the getter has no argument to blame; the stored state is wrong. The message distinguishes the two stores, since the same property reads either one depending on LayerBased, and whoever repairs the setting needs to know which one to look at.

The check runs only when retVal is 0. After a failed call the out value means little, and the engine's own error has already been handed to ErrorHandler, so a second complaint would only obscure it; if the handler returns, the getter still returns the cast value. Zero is let through even if the enum has no name for it, because it is also what the getter returns when not connected. I test the value after the cast, so if the enum is backed by Int32, which it probably is, any high bits are dropped as they are now. The message prints the full Int64, so such a value would still be recognisable.

Callers will notice one difference: these two getters can now throw on a connected object where they used to return an unnamed value. It still has to be checked that both enums name every non-zero value that the engine legitimately stores, otherwise a valid setting would be rejected. Tests should pin down a defined value, zero, and an undefined number for both the layer and the global store, checking the number and the layer in the message, plus a non-zero status accompanied by an undefined number, which must not raise the new exception.

@@ -163,9 +163,21 @@
 					{
 						ErrorHandler.HandleNotateError(retVal);
 					}
-					// Cast without a range check; an engine value outside PenStyle comes back as
-					// an unnamed enum value.
-					return (PenStyle)newPenStyle;
+					PenStyle penStyle = (PenStyle)newPenStyle;
+					// Only a successful read is checked. Zero passes even if the enum has no name
+					// for it, because it is also what this getter returns when not connected.
+					if (0 == retVal && 0 != newPenStyle && !Enum.IsDefined(typeof(PenStyle), penStyle))
+					{
+						if(LayerBased)
+						{
+							throw new InvalidOperationException(String.Format("The polyline pen style stored for layer {0} is {1}, which is not a valid PenStyle.", this.LayerId, newPenStyle));
+						}
+						else
+						{
+							throw new InvalidOperationException(String.Format("The global default polyline pen style is {0}, which is not a valid PenStyle.", newPenStyle));
+						}
+					}
+					return penStyle;
 				}
 				else
 				{
@@ -221,8 +233,20 @@
 					{
 						ErrorHandler.HandleNotateError(retVal);
 					}
-					// Same unchecked cast as PenStyle, applied to the fill style.
-					return (PenFillStyle)newPenFillStyle;
+					PenFillStyle penFillStyle = (PenFillStyle)newPenFillStyle;
+					// Same check as in PenStyle, applied to the fill style; zero passes here too.
+					if (0 == retVal && 0 != newPenFillStyle && !Enum.IsDefined(typeof(PenFillStyle), penFillStyle))
+					{
+						if(LayerBased)
+						{
+							throw new InvalidOperationException(String.Format("The polyline pen fill style stored for layer {0} is {1}, which is not a valid PenFillStyle.", this.LayerId, newPenFillStyle));
+						}
+						else
+						{
+							throw new InvalidOperationException(String.Format("The global default polyline pen fill style is {0}, which is not a valid PenFillStyle.", newPenFillStyle));
+						}
+					}
+					return penFillStyle;
 				}
 				else
 				{
